The scroll-view cutout helper collects its particle components only from children that are active when the lists are built. Scroll views often keep items inactive and switch them on later. Because scrolling refills a list only when it is empty, such particles are never toggled by scroll passes until the next load-complete pass. I want an opt-in setting, in the inspector and at runtime, that makes the helper also track particles under inactive children. The default must stay as it is today, so existing scroll views behave exactly the same.

The helper keeps three lists: `m_UiPtcArr`, `m_UiPtcArrEx` and `m_UiPtcArrExEx`. It fills them in three places: `DelaySetPtc`, `DelayDealComplete` and `ScrollEx`. Every fill uses `GetComponentsInChildren<T>()` with no argument. That skips components on GameObjects that are inactive in the hierarchy. The comment at the top of `DelaySetPtc` says the same: particles activated later are missed until another refresh.

In `ScrollEx` the weakness gets worse. A list is refilled there only while its `Count` is 0. After `DelayDealComplete` has run once with at least one active particle, the list is never rebuilt by scrolling. `CalcRenderQueue` then disables and re-enables only the components that were active at that moment.

Here is a concrete case. A scroll view has four active items with a `UIParticle` each, plus two items that are still inactive. `DelayDealComplete` fills `m_UiPtcArr` with four entries. The two hidden items are then activated, and the user scrolls. `ScrollEx` sees `Count == 4`, so it does not refill, and `CalcRenderQueue` toggles four components. The two newly shown particles keep whatever state they had. Scroll passes will not reach them until something calls `OnAllLoadComplete` again.

I want the same scroll view with the new setting on. The refresh then collects all six, and every `ScrollEx` pass toggles all six. For the two inactive ones, switching `enabled` off and back on while their GameObject is inactive probably does nothing visible. Unity only runs `OnEnable`/`OnDisable` for active objects, and the `DelayEnable` coroutines set `enabled = true` 0.3 s later anyway. Once those items become active, they are already tracked.

The fix rests on the `includeInactive` overload of `GetComponentsInChildren`, which the file already calls in its plain form. I add one serialized bool, `m_IncludeInactiveParticles`, which defaults to false. Every collection call passes it through. With false, the overload behaves exactly like the parameterless call, so nothing changes for existing scroll views or for the `OnAllLoadComplete` and `RegisterCutout` callers.

The three-list clear-and-fill sequence is written out twice, in `DelaySetPtc` and `DelayDealComplete`. I pull it into one `RefreshParticleLists` method, so the flag is honoured in a single place and the two refreshes cannot drift apart. `ScrollEx` keeps its "fill only if empty" rule. Changing that rule is a separate decision. The new flag goes into its three fills directly. The comment there about non-empty lists keeping their earlier contents stays true, so I extend it rather than rewrite it.

Another option would be to make `ScrollEx` rebuild the lists on every call. That walks the hierarchy on each scroll event and changes behaviour for everyone. An opt-in flag is cheaper and leaves the default path alone.

The helper is fetched with `GetComponent` from code that holds a scroll view. It may well be added at runtime rather than set up in the inspector. So a public `SetIncludeInactiveParticles(bool)` is worth having as well. If the value really changes, the setter rebuilds the lists at once. Otherwise lists filled under the old setting would stay until the next completion pass, because `ScrollEx` never refills a non-empty list. If the value is unchanged, the setter returns early and does no hierarchy walk. The setter only refreshes the lists and does not toggle anything. Toggling stays the job of `ScrollEx` and the completion pass.

Edge cases. Including inactive objects means a component someone disabled on purpose, on a hidden item, is re-enabled by `DelayEnable`. However, `GetComponentsInChildren` probably already returns disabled components on active objects, so this mirrors existing behaviour rather than adding a new hazard. Destroyed entries are still skipped by the null checks in `CalcRenderQueue` and the `DelayEnable*` coroutines. `ClearArray` and `OnDestroy` are untouched. The comment in `DelaySetPtc` becomes conditional on the flag, and I reword it to match.

A test should pin down a few things. With the flag off, a helper whose children include an inactive object holding a `UIParticle` collects only the active ones, as today. With the flag on, the same hierarchy yields all of them after `OnAllLoadComplete` plus 0.5 s. Calling `ScrollEx` after activating a previously hidden item then toggles that item's component. Calling the setter with the current value leaves the lists untouched.

@@ -17,6 +17,10 @@
     private List<UIParticleEx> m_UiPtcArrEx = new List<UIParticleEx>();
     private List<UIParticleExEx> m_UiPtcArrExEx = new List<UIParticleExEx>();
     private List<UICutout> m_CutoutList = new List<UICutout>();
+    // When true, the particle lists also pick up components under inactive children, so items
+    // activated after a refresh are already tracked and get toggled by later passes.
+    [SerializeField]
+    private bool m_IncludeInactiveParticles = false;
 
 
     void Awake()
@@ -31,17 +35,22 @@
 
     IEnumerator DelaySetPtc()
     {
-        // GetComponentsInChildren without includeInactive skips inactive objects, so particles
+        // Unless m_IncludeInactiveParticles is set, inactive objects are skipped, so particles
         // activated later are missed until another refresh.
         yield return new WaitForSeconds(3.0f);
         
+        RefreshParticleLists();
+    }
+
+    void RefreshParticleLists()
+    {
         m_UiPtcArr.Clear();
         m_UiPtcArrEx.Clear();
         m_UiPtcArrExEx.Clear();
 
-        m_UiPtcArr.AddRange(GetComponentsInChildren<UIParticle>());
-        m_UiPtcArrEx.AddRange(GetComponentsInChildren<UIParticleEx>());
-        m_UiPtcArrExEx.AddRange(GetComponentsInChildren<UIParticleExEx>());
+        m_UiPtcArr.AddRange(GetComponentsInChildren<UIParticle>(m_IncludeInactiveParticles));
+        m_UiPtcArrEx.AddRange(GetComponentsInChildren<UIParticleEx>(m_IncludeInactiveParticles));
+        m_UiPtcArrExEx.AddRange(GetComponentsInChildren<UIParticleExEx>(m_IncludeInactiveParticles));
     }
 
     void GetUIParticle(Transform t)
@@ -131,20 +140,31 @@
     public void ScrollEx(float delta)
     {
         // Lists are rebuilt only when empty, so a non-empty list keeps its earlier contents even
-        // if children changed.
+        // if children changed. With m_IncludeInactiveParticles set, children that were inactive
+        // at fill time are already in the lists.
         if (m_UiPtcArr != null && m_UiPtcArr.Count == 0)
         {
-            m_UiPtcArr.AddRange(GetComponentsInChildren<UIParticle>());
+            m_UiPtcArr.AddRange(GetComponentsInChildren<UIParticle>(m_IncludeInactiveParticles));
         }
         if (m_UiPtcArrEx != null && m_UiPtcArrEx.Count == 0)
         {
-            m_UiPtcArrEx.AddRange(GetComponentsInChildren<UIParticleEx>());
+            m_UiPtcArrEx.AddRange(GetComponentsInChildren<UIParticleEx>(m_IncludeInactiveParticles));
         }
         if (m_UiPtcArrExEx != null && m_UiPtcArrExEx.Count == 0)
         {
-            m_UiPtcArrExEx.AddRange(GetComponentsInChildren<UIParticleExEx>());
+            m_UiPtcArrExEx.AddRange(GetComponentsInChildren<UIParticleExEx>(m_IncludeInactiveParticles));
         }
         CalcRenderQueue();
+    }
+
+    public void SetIncludeInactiveParticles(bool include)
+    {
+        if (m_IncludeInactiveParticles == include)
+            return;
+        m_IncludeInactiveParticles = include;
+        // ScrollEx refills only empty lists, so rebuild now rather than keep lists gathered
+        // under the old setting until the next completion pass.
+        RefreshParticleLists();
     }
 
     public void RegisterCutout(UICutout u)
@@ -178,12 +198,7 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        m_UiPtcArr.Clear();
-        m_UiPtcArr.AddRange(GetComponentsInChildren<UIParticle>());
-        m_UiPtcArrEx.Clear();
-        m_UiPtcArrEx.AddRange(GetComponentsInChildren<UIParticleEx>());
-        m_UiPtcArrExEx.Clear();
-        m_UiPtcArrExEx.AddRange(GetComponentsInChildren<UIParticleExEx>());
+        RefreshParticleLists();
         CalcRenderQueue();
         // Cutouts are notified only after the particle refresh, at least 0.5 s after the last
         // OnAllLoadComplete.
